The rule tests only ever put one rule in a rule set before checking the proposed name. Real rename jobs usually stack several rules, and the name then depends on which rule comes first. Nothing checks that today, so an engine that ran rules in the wrong order, or let each rule start again from the file's own name, would still pass.

Please cover two rules working together on one file, with each pair tried in both orders and the exact name expected for each. The existing single-rule cases must keep checking exactly what they check now.

The theory GivesTheNameItsSettingsImply takes one Rule_Base, adds it to a fresh RuleSet with a single Rules.Add call, hands that set to a FileSet and compares RenameFiles[0].NewName with the expected string. That suits its purpose, which the header describes as applying each rule type on its own. It also means that no row can say anything about how two rules interact, because the signature has room for only one.

The interaction is where a renamer can go wrong without any single rule being wrong. A rule list is meant to be a chain: the second rule should receive what the first produced. If the engine computed every rule from the file's current name and kept the last result, or walked the list backwards, a set holding one rule would give the same answer as a correct engine. The present check is blind to both faults by construction.

I want pairs whose two orders give different names, since a pair that commutes proves nothing. Take "a.txt" with Rule_TextAdd set to "New " and Rule_ChangeCase set to Upper. With the text first, the added word is upper-cased too and the name is "NEW A.txt". With the case change first, the word arrives afterwards and keeps its own case, giving "New A.txt". Under the present lines only one of those rules can be in the set at a time, so neither name can be asked for.

The second pair is Rule_TextRemove with Length 4 and the same Rule_TextAdd, on "IMG_0001.txt". Removing first gives "New 0001.txt". Adding first puts four characters at the front, which the removal then takes away again, so the result is "IMG_0001.txt", the name it started with. That row is useful because an engine that let the removal work on the file's own name would answer "0001.txt" instead. The third pair uses the same rule type twice: cat to dog and dog to bird on "cat.txt" gives "bird.txt" in that order and "dog.txt" in the other, where the dog rule finds nothing yet. It would also expose a set that kept only one rule of each type.

For the shape, I could change the existing theory to take an array, but then every single-rule row would need wrapping for no gain, and its name would no longer describe what it does. I could also copy the body into a second theory, but the sequence of engine calls matters here and two copies could drift apart. So the body becomes a private helper, ProposedName, that takes the file name and any number of rules and returns the proposed name. Both theories reduce to one Assert.Equal on its result.

Inside the helper little needs to differ. The single Rules.Add becomes a loop that adds the rules in the order given, and the final assertion becomes a return of RenameFiles[0].NewName. For the existing rows the loop runs once with the same rule, and the comparison with strExpected moves up into the theory, so what they check is unchanged. The helper reads index 0, which is only safe while the folder holds one file. Its summary therefore says to call it once per test, and each row does so.

The orders go in as separate rows rather than two calls in one test, for that same reason: a second call would write into a folder that already has a file. Separate rows also make a failure point at the order that broke. Each row builds its own rule objects, so no state can leak from one order to the other.

The expected names rest on the engine feeding each rule the previous rule's output, which is probably how it works, given that the rules sit in an ordered list. It still has to be confirmed by running the six rows. If one fails, I would look at the engine before touching the expectation. The header and the class summary also need a sentence each, because they describe only rules applied alone and the test about removing a file.

@@ -1,6 +1,7 @@
 /*
  * Applies each rule type on its own to one file in a fresh temporary folder and checks the NewName
- * the engine proposes. A second test checks how names and numbering follow the list after a file
+ * the engine proposes. Pairs of rules are then applied to one file in both orders, since the order
+ * decides the name. Another test checks how names and numbering follow the list after a file
  * is removed. The engine calls go in the command-line program's order: the rule set, then depth
  * and root folder, then RefreshDirect, LoadTagsDirect and ApplyRules. Each test instance has its
  * own folder, which Dispose deletes with everything in it.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Each of the 14 rule types, alone in a rule set, gives one file the name its settings imply;
-    /// the engine is driven in the command-line program's order.
+    /// the engine is driven in the command-line program's order. Two rules in one set apply in the
+    /// order they stand in the list.
     /// </summary>
     public class RuleTypeTests : IDisposable
     {
@@ -63,6 +65,37 @@
         [MemberData(nameof(Rules))]
         public void GivesTheNameItsSettingsImply(Rule_Base rbRule, string strFile, string strExpected)
         {
+            Assert.Equal(strExpected, ProposedName(strFile, rbRule));
+        }
+
+        /// <summary>
+        /// Three pairs of rules, each in both orders. The second rule works on the name the first
+        /// one produced, so the two orders of a pair give different names. In the fourth row the
+        /// removal takes away just the text that was added, which leaves the name as it was.
+        /// </summary>
+        public static TheoryData<Rule_Base[], string, string> RulePairs = new TheoryData<Rule_Base[], string, string>
+        {
+            { new Rule_Base[] { new Rule_TextAdd { Text = "New " }, new Rule_ChangeCase { NewCase = Rule_ChangeCase.CaseChange.Upper } }, "a.txt", "NEW A.txt" },
+            { new Rule_Base[] { new Rule_ChangeCase { NewCase = Rule_ChangeCase.CaseChange.Upper }, new Rule_TextAdd { Text = "New " } }, "a.txt", "New A.txt" },
+            { new Rule_Base[] { new Rule_TextRemove { Length = 4 }, new Rule_TextAdd { Text = "New " } }, "IMG_0001.txt", "New 0001.txt" },
+            { new Rule_Base[] { new Rule_TextAdd { Text = "New " }, new Rule_TextRemove { Length = 4 } }, "IMG_0001.txt", "IMG_0001.txt" },
+            { new Rule_Base[] { new Rule_TextReplace { SearchFor = "cat", ReplaceWith = "dog" }, new Rule_TextReplace { SearchFor = "dog", ReplaceWith = "bird" } }, "cat.txt", "bird.txt" },
+            { new Rule_Base[] { new Rule_TextReplace { SearchFor = "dog", ReplaceWith = "bird" }, new Rule_TextReplace { SearchFor = "cat", ReplaceWith = "dog" } }, "cat.txt", "dog.txt" },
+        };
+
+        [Theory]
+        [MemberData(nameof(RulePairs))]
+        public void RulesApplyInListOrder(Rule_Base[] rbRules, string strFile, string strExpected)
+        {
+            Assert.Equal(strExpected, ProposedName(strFile, rbRules));
+        }
+
+        /// <summary>
+        /// Creates the file, applies the rules in the order given and returns the name the engine
+        /// proposes. Call it once per test, because the folder must hold no other file.
+        /// </summary>
+        private string ProposedName(string strFile, params Rule_Base[] rbRules)
+        {
             string strPath = _strRoot + strFile;
             Directory.CreateDirectory(Path.GetDirectoryName(strPath));
             // Only a title is written into the MP3, so its Album tag is empty.
@@ -74,7 +107,8 @@
             // sortable form.
             File.SetLastWriteTime(strPath, new DateTime(2020, 1, 2, 3, 4, 5));
             RuleSet rsRules = new RuleSet();
-            rsRules.Rules.Add(rbRule);
+            foreach (Rule_Base rbRule in rbRules)
+                rsRules.Rules.Add(rbRule);
             FileSet fsFiles = new FileSet(false, true);
 
             fsFiles.RuleSet = rsRules;
@@ -87,7 +121,7 @@
             fsFiles.RenameFiles.ApplyRules();
 
             // Each row creates a single file, so it is always at index 0.
-            Assert.Equal(strExpected, fsFiles.RenameFiles[0].NewName);
+            return fsFiles.RenameFiles[0].NewName;
         }
 
         /// <summary>
